Commands that fail to go out, time out, are canceled or are cut off by the session closing stay in the session's pending list forever, so a long-lived session keeps growing. Such commands should be forgotten once the caller gets the exception; a later reply may simply be logged as unknown.

A command enters `_sentCommands` through `AddSentMessage` before `_socket.Send` writes it, and the field's own comment says entries leave when their reply arrives. That holds only if a reply does arrive. If the write throws, the exception goes straight to the caller and the entry stays. If the wait ends as `Timeout` or `Canceled`, the switch throws and again nothing takes the entry out. The browser-level session is created with the empty id and probably lives as long as the connection, so there the leftovers add up most.

Registration has to stay ahead of the write, because a quick reply could otherwise find nothing. So I clean up on the failing paths instead. Around the write, a catch removes the entry and rethrows the same exception. After the wait, one check ahead of the switch covers every result other than `Finished`, including whatever falls through to its default branch. That is safer than repeating the removal in each case. I assume the wait reports its outcomes as results and does not throw; that still has to be checked.

Take a command with id 7 whose wait gives `Timeout`. Today the caller gets `CdpTimeoutException` and entry 7 remains until a late reply, if one ever comes. With the change the caller gets the same exception and entry 7 is gone. If id 8 fails in `_socket.Send`, entry 8 remains today; afterwards it is removed and the original exception still surfaces. A posted command is never registered, so removing its id should do nothing.

A reply can race with the timeout and take the entry first; the second removal should then find nothing, which is harmless. The one visible difference is that a reply arriving after a timeout no longer matches an entry and is probably logged as an unknown id. Tests should pin down that the pending list is empty after a failed write, a timeout and a cancellation, and that the exception types are unchanged. The comment on the dictionary needs to state the new rule.

@@ -121,7 +121,14 @@
 			AddSentMessage (sent);
 		}
 
-		await _socket.Send (message);
+		try {
+			await _socket.Send (message);
+		} catch {
+			// The write failed, so no reply is expected that would remove the entry. A posted
+			// command has no entry, and then this does nothing.
+			RemoveSentCommand (sent.Id);
+			throw;
+		}
 
 		if ( ! sendInsteadOfPost ) {
 			return null;
@@ -141,6 +148,12 @@
 				closeTask, 
 				options?.CancellationTokenSource)
 			.ConfigureAwait (false);
+
+		if ( waitResult != TaskExtensions.WaitResult.Finished ) {
+			// Nobody waits for the reply any more, and it may never come, so the entry is dropped
+			// here; a reply that still arrives later is only logged in OnResponse.
+			RemoveSentCommand (sent.Id);
+		}
 
 		switch ( waitResult ) {
 			case TaskExtensions.WaitResult.Timeout:
@@ -297,7 +310,7 @@
 	private Func<ISession, object> _companionCreator;
 	/// <summary>
 	/// Pending commands by id, guarded by locking the dictionary itself; entries are removed when
-	/// their reply arrives.
+	/// their reply arrives, when writing them fails or when the wait ends without a reply.
 	/// </summary>
 	private Dictionary<int, SentCommand> _sentCommands = new ();
 	private ConcurrentDictionary<string, PerDomainData> _perDomainData = new ();
